The treasure rule window already ignores its button until it has finished sliding in, and again from the moment it starts to close. The rule text gets no such treatment: when it is too long for the window, it can be dragged while the window is still opening, and it stays draggable while the window closes. Please make text scrolling follow the same rule as the button, so the window responds to touch only while fully open. Rules that fit must stay unscrollable, and the scroll bar should appear in the same cases as today.

The window has two things a player can touch, the button and the scroll area over the rule text, and the present code treats them differently. OnShow turns m_ButtonCollider off after starting the tween and turns it back on only inside callWhenTweenIn, just before onEnd. OnHide turns it off first thing, before it sets isOn to false. The header comment describes exactly that intent for the button, and says nothing about the scroll area.

m_WndScrollCollider is handled elsewhere. The code that fills in the text measures it, compares the height with the panel's clip height, and in the same branch both sets the scroll bar's alpha and enables or disables the scroll collider. OnShow calls SetInfo before it starts the tween, so for a long rule text the scroll area is live from the first frame of the opening animation. OnHide never touches it, so it stays live through the closing animation as well.

The cause is that one branch answers two different questions. Whether the text overflows is a property of the content and is settled once per show. Whether the player may drag right now depends on the phase the window is in. Writing the first answer straight into the collider leaves no room for the second, and once the branch has run nothing remembers the answer in a form that the tween callback could use.

So I want to separate the two. The overflow test becomes a small method returning a bool, and SetInfo stores its result in m_NeedsScroll and sets the bar's alpha from it. A single SetInputEnabled method then switches both colliders: the button follows the argument, and the scroll collider follows the argument combined with m_NeedsScroll. OnShow and OnHide call that method at the points where they set the button collider today, so the timing of the button does not move at all.

The smaller alternative is to add a scroll collider line beside each button collider line. Turning it off is easy that way, but turning it on in the callback still needs the overflow result, so the field or a second measurement would be required anyway. Measuring again when the tween ends is worse, because the bar and the collider would then rest on two separate measurements of the label. Keeping one stored answer means the bar and the drag area cannot disagree within a single show.

Take a label 300 tall with a vertical softness of 10 in a soft-clipped panel whose clip height is 300. The needed height is 320, which is more than 300, so today the scroll collider goes on and the bar's alpha becomes 1 before the tween starts. With the new lines m_NeedsScroll becomes true and the bar's alpha is still 1 at that point, but the collider is off until the tween-in callback runs, and it goes off again as soon as OnHide is called. With a label 280 tall the needed height is exactly 300, the comparison is strict, and the result is false: the bar stays at 0 and the scroll collider is off in every phase, before and after the change alike.

The scroll bar deliberately keeps its present timing. It is a visual hint that there is more text, and it should travel with the window instead of popping in at the end. If the bar carries colliders of its own, dragging it directly is a separate path that still has to be checked in the scene. The same goes for a drag that is already under way when the window starts to close: switching the collider off prevents new touches, but whether it ends a drag in progress depends on the input handling and needs checking.

For callers nothing changes in the signatures or in the order of events. The home manager shows the window with an empty callback and hides it with one that does work; both callbacks are still assigned where they were, and both colliders are switched on before onEnd runs on the way in. The comments do need attention, though. The header speaks of one collider, and the worked example says that overflow turns on the scroll collider, which will only be true once the window is fully open.

A test should pin the scroll collider at three moments for an overflowing text: off right after OnShow returns, on when the tween-in callback has run, and off right after OnHide returns. The same three moments with a text that fits should find it off each time, with the button following its usual pattern. It is also worth showing a long text and then a short one on the same instance, to confirm that the stored answer is refreshed on each show and does not carry over. The boundary case, where the needed height equals the clip height, belongs there too.

@@ -1,8 +1,9 @@
 /*
  * Rule window that tweens in and out. OnShow fills the title and rule text and restores the panel
- * position and clip range saved on the first call. It enables the button collider only once the
- * tween-in finishes, then calls onEnd. OnHide disables the collider right away, turns the tween
- * off and calls onEnd when the tween-out ends.
+ * position and clip range saved on the first call. The window takes input only while it is fully
+ * open: the button collider, and the scroll collider if the text overflows, are enabled once the
+ * tween-in finishes, and then onEnd is called. OnHide disables both colliders right away, turns
+ * the tween off and calls onEnd when the tween-out ends.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,9 @@
     [SerializeField] private UIScrollBar    m_ScrollBar;
     private Vector3 m_CachePos;
     private Vector4 m_CacheClip;
+    // Whether the current text is too tall for the panel. Set on each OnShow and applied to the
+    // scroll collider when the window starts taking input.
+    private bool    m_NeedsScroll;
     private static GlobalObject Go { get { return GlobalObject.instance; } }
 
     private bool IsInit { get; set;}
@@ -40,10 +44,10 @@
         SetInfo();
 
         m_Tween.SetStartIn(m_Tween.type);
-        m_ButtonCollider.enabled = false;
+        SetInputEnabled(false);
         m_Tween.callWhenTweenIn = () =>
         {
-            m_ButtonCollider.enabled = true;
+            SetInputEnabled(true);
             onEnd();
         };
     }
@@ -54,27 +58,32 @@
         m_WndInfoLabel.text  = Go.GetTreasureHunterRule();
         m_WndPanel.clipRange = m_CacheClip;
         m_WndPanel.transform.localPosition = m_CachePos;
-        // Text height plus both soft-clip edges decides scrolling. For example, a label 300 tall
-        // with softness 10 needs 320, so a clip height of 300 turns on the scroll collider and
-        // shows the scroll bar.
+        // The bar is only a hint, so it is shown during the tweens too. The scroll collider waits
+        // for SetInputEnabled.
+        m_NeedsScroll = IsTextOverflowing();
+        m_WndDraggablePanel.verticalScrollBar.alpha = m_NeedsScroll ? 1f : 0f;
+    }
+
+    // Text height plus both soft-clip edges decides scrolling. For example, a label 300 tall with
+    // softness 10 needs 320, so it overflows a clip height of 300.
+    private bool IsTextOverflowing()
+    {
         float dispHeight = m_WndInfoLabel.relativeSize.y * m_WndInfoLabel.transform.localScale.y;
         if (m_WndPanel.clipping == UIDrawCall.Clipping.SoftClip)
             dispHeight += m_WndPanel.clipSoftness.y * 2f;
-        if (dispHeight > m_WndPanel.clipRange.w)
-        {
-            m_WndScrollCollider.enabled = true;
-            m_WndDraggablePanel.verticalScrollBar.alpha = 1f;
-        }
-        else
-        {
-            m_WndScrollCollider.enabled = false;
-            m_WndDraggablePanel.verticalScrollBar.alpha = 0f;
-        }
+        return dispHeight > m_WndPanel.clipRange.w;
+    }
+
+    // Switches the button and the scroll area together. Text that fits is never scrollable.
+    private void SetInputEnabled(bool isEnabled)
+    {
+        m_ButtonCollider.enabled    = isEnabled;
+        m_WndScrollCollider.enabled = isEnabled && m_NeedsScroll;
     }
 
     public void OnHide(Action onEnd)
     {
-        m_ButtonCollider.enabled = false;
+        SetInputEnabled(false);
         m_Tween.isOn = false;
         m_Tween.callWhenTweenOut = () =>
         {
